The text criteria of the game machine filter (creator, machine name, jackpot name and room name) keep stray blanks exactly as entered. A name pasted with a leading or trailing space, or with a tab, line break or no-break space between words, goes into the request in that form and can miss the machine it plainly names. A box holding only spaces still counts as text. These four criteria should ignore blanks around the text and treat unusual blanks inside it as an ordinary space, also for previously saved filters. Ordinary spaces between words, empty text and unset criteria must keep their present meaning.

The four text criteria all work the same way today. Each setter assigns the incoming string straight to its field, and GetTransport hands that field to TLConverter.PrepareString. Nothing in this class looks at the text between those two points, so whatever blanks come in with a name stay in the criterion for as long as the filter lives.

That matters because these values are names and masks that people type or paste. A name copied from a table cell easily brings a trailing tab or line break, and one copied from a formatted page can hold a no-break space where the real name has a plain one. The person looking at the box sees the right name, while the request carries a different string. An empty result then reads as "no such machine", which is a misleading answer for a filter to give.

Take a machine name of two spaces, "Lucky Seven", and one more space. Under the present setter machineName holds all three extra characters, and the same padded string is the argument to PrepareString. With the text cleaned first, both the field and the argument are "Lucky Seven". If the two words are joined by a no-break space, today's field keeps that character. Afterwards it holds a plain space, which is what the name most likely contains.

PrepareString may already trim its argument; I still have to check that. Even if it does, the property would go on returning padded text to the filter form, and trimming alone does nothing for a tab or a no-break space in the middle of a name. So the cleaning belongs in this class whatever the converter does, and running it ahead of a converter that also trims does no harm.

The simplest answer would be a Trim call in each setter. It deals with the edges, since Trim removes every character that counts as white space, but it leaves the inner blanks alone, and those are the harder ones to spot on screen. I prefer one private helper that handles both, so that the four criteria cannot drift apart in what they accept.

Collapsing every inner run of blanks to one space is tempting, and I think it is wrong. A room may really be called "Room", two spaces, "4", and someone who enters that today gets exactly that text sent. The rule therefore has to separate runs made only of plain spaces, which are kept at their full length, from runs holding anything else, which become a single space. A carriage return followed by a line feed between two words thus turns into one space and not two.

Blanks at either end are dropped whatever they are made of. There is a small cost: somebody could type a leading space on purpose to narrow a mask to the start of a word. I accept that, because a blank at the edge of a box cannot be seen and is far more often an accident. The task asks for it in so many words, so it is a deliberate change in behaviour.

A criterion made only of blanks becomes an empty string. Today three spaces stay three spaces, and the filter looks for a name nobody would enter. I return empty text and not null here, because that is what a cleared text box probably produces, and PrepareString has to cope with that case already. Null and empty input come back untouched, so an unset criterion reaches the converter precisely as it does now.

Cleaning in the setters is not enough by itself. A restored filter probably gets its fields filled by the base class without passing through the properties, so a padded name saved earlier would still go out padded. For that reason GetTransport cleans the four values again as it builds the request. Running the rule twice is safe: its output has no blanks at the edges, and its inner runs hold only plain spaces, so a second pass changes nothing.

The opposite choice, cleaning only in GetTransport, would be enough for the request. It would leave the property reporting one text while the server is asked about another, and the form would go on showing the padding. Doing it in the setter as well means that what the user reads back is what is searched for. The visible consequence is that code assigning a padded string and then reading the property gets the cleaned one.

I do not want the stored shape of the filter to move. The fields keep their names and types, and the helpers are static, so there is no new state to save. An older saved filter is not rewritten when it is loaded; it is only read more sensibly when the request is built. The game machine descriptor names this class as its FilterReportType, and nothing about the type that it relies on changes.

The other criteria stay out of this. Faces, availability types, statuses, used settings and coin values come from selectors, where there is no free text to clean. The holder criteria are filled by SetUploadFilterData and probably carry a whole list of nicknames, so how their entries ought to be treated is a separate question that I would rather not settle here by accident. The summary on GetTransport does need to mention the cleaning, since it describes how string masks are prepared.

For the scan itself I walk the string once and take each run of blanks as a unit, because the decision depends on where the run lies and what it contains. A run that starts at position zero or ends at the end of the string is skipped; any other is passed to a second small helper that returns either the run itself or one space. A regular expression could express the same thing, but the three cases would be harder to read. The only extra dependency is System.Text for StringBuilder.

Tests should set each of the four properties and check both the property and the matching transport field, so that a criterion left out of the rule shows up. The useful inputs are padded text, a lone tab, a no-break space between words, a carriage return and line feed between words, two plain spaces between words, an empty string and null. One more case should place padded text in a field without using the setter, as a restored filter probably does, and confirm that GetTransport passes the cleaned text on to the converter.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
@@ -84,7 +85,8 @@
         public string Creator
         {
             get { return creator; }
-            set { creator = value; }
+            // Cleaned on the way in, so the form shows the same text that is searched for.
+            set { creator = NormalizeMask( value ); }
         }
 
         private FaceFilter faceNames;
@@ -148,7 +150,9 @@
         public string MachineName
         {
             get { return machineName; }
-            set { machineName = value; }
+            // Machine names may contain spaces, so only stray blanks are removed or replaced;
+            // plain spaces between words are kept as entered.
+            set { machineName = NormalizeMask( value ); }
         }
 
         private string jackpotName;
@@ -160,7 +164,8 @@
         public string JackpotName
         {
             get { return jackpotName; }
-            set { jackpotName = value; }
+            // Follows the same rule as MachineName.
+            set { jackpotName = NormalizeMask( value ); }
         }
 
         [ DictionarySelector( "DYID_SLOT_MACHINE_STATUSES", true ) ]
@@ -232,7 +237,8 @@
         public string RoomName
         {
             get { return roomName; }
-            set { roomName = value; }
+            // Follows the same rule as MachineName.
+            set { roomName = NormalizeMask( value ); }
         }
 
         /// <summary>
@@ -263,9 +269,12 @@
         /// <summary>
         /// Builds the server-side list filter in three steps: the object initializer converts each
         /// field, SetUploadFilterData fills the holder criteria, and InitFilter runs last on the
-        /// finished object. String masks such as creator and machineName go through PrepareString,
-        /// and the selectors go through PrepareGUIDArray. gameType, testMode and enabled are
-        /// dereferenced directly, so each must be non-null here.
+        /// finished object. The text criteria (creator, machineName, jackpotName and roomName) go
+        /// through NormalizeMask and then PrepareString. The setters have normally cleaned them
+        /// already, but a filter saved earlier can still hold text with stray blanks, and cleaning
+        /// it a second time changes nothing. The dictionary selectors go through PrepareGUIDArray.
+        /// gameType, testMode and enabled are dereferenced directly, so each must be non-null
+        /// here.
         /// </summary>
         public override object GetTransport()
         {
@@ -275,13 +284,13 @@
                     faceNames = TLConverter.PrepareNetworkNamesArray( faceNames ),
                     availabilityTypes = TLConverter.PrepareGUIDArray( availabilityType ),
                     gameNames = gameType.GetGameNames().ToArray(),
-                    creatorAccountMask = TLConverter.PrepareString( creator ),
-                    machineNameMask = TLConverter.PrepareString( machineName ),
-                    jackpotName = TLConverter.PrepareString( jackpotName ),
+                    creatorAccountMask = TLConverter.PrepareString( NormalizeMask( creator ) ),
+                    machineNameMask = TLConverter.PrepareString( NormalizeMask( machineName ) ),
+                    jackpotName = TLConverter.PrepareString( NormalizeMask( jackpotName ) ),
                     status = TLConverter.PrepareGUIDArray( status ),
                     testMode = testMode.Selected,
                     activity = enabled.Selected,
-                    roomName = TLConverter.PrepareString( roomName ),
+                    roomName = TLConverter.PrepareString( NormalizeMask( roomName ) ),
                     usedGameParameters = TLConverter.PrepareGUIDArray( usedSettings ),
                     coinValues = TLConverter.PrepareMoneyArray( coinValues )
                 };
@@ -300,6 +309,70 @@
         }
 
         /// <summary>
+        /// Removes stray blanks from the text of a name criterion. Blanks at either end are
+        /// dropped, and each run of blanks between words is passed to NormalizeBlankRun. Null and
+        /// empty text are returned unchanged, and text made only of blanks becomes empty, so it
+        /// no longer counts as a name to look for.
+        /// </summary>
+        private static string NormalizeMask( string mask )
+        {
+            if( string.IsNullOrEmpty( mask ) )
+            {
+                return mask;
+            }
+
+            var result = new StringBuilder( mask.Length );
+            int position = 0;
+
+            while( position < mask.Length )
+            {
+                if( !char.IsWhiteSpace( mask[ position ] ) )
+                {
+                    result.Append( mask[ position ] );
+                    position++;
+                    continue;
+                }
+
+                // Take the whole run of blanks at once: what happens to it depends on where it
+                // lies and on which characters it is made of.
+                int runStart = position;
+                while( position < mask.Length && char.IsWhiteSpace( mask[ position ] ) )
+                {
+                    position++;
+                }
+
+                // A run that touches either end of the text is padding, not part of the name.
+                if( runStart == 0 || position == mask.Length )
+                {
+                    continue;
+                }
+
+                result.Append( NormalizeBlankRun( mask, runStart, position - runStart ) );
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one run of blanks between two words. A run of plain
+        /// spaces is kept at its full length, because a name may really contain several of them.
+        /// A run with any other blank in it, such as a tab, a line break or a no-break space,
+        /// becomes one plain space.
+        /// </summary>
+        private static string NormalizeBlankRun( string mask, int start, int length )
+        {
+            for( int i = start; i < start + length; i++ )
+            {
+                if( mask[ i ] != ' ' )
+                {
+                    return " ";
+                }
+            }
+
+            return mask.Substring( start, length );
+        }
+
+        /// <summary>
         /// Names must match the property names exactly; the order runs date, creator, face and game
         /// fields first, then names, settings, status, holder and the two boolean selectors.
         /// </summary>
